A product modifier can carry a starting date, an ending date and a switch that enables the range, but nothing says what an unset date means. With the range enabled and only a start filled in, the ending date stays at the year 1, so a plain comparison treats the modifier as long expired. We want the modifier itself to say whether its dates allow a given moment, with an unset date meaning no limit on that side. An enabled range that ends before it starts should be recognisable as a mistake. Stored data must stay as it is.

The modifier holds StartingDate, EndingDate and IsDateRangeEnabled as three independent auto-properties. Both dates are plain, non-nullable DateTime values, so a date nobody fills in is DateTime.MinValue, and the existing comment says as much. The same comment admits that nothing in the class ties the dates to the flag. Whoever wants to know whether a modifier is available therefore has to combine the three values and remember the special meaning of the minimum value.

The two sides are not equally forgiving. An unset start is harmless in a comparison, because every moment is at or after DateTime.MinValue. An unset end is the opposite: almost every real moment is after it, so a modifier meant to run from some day onwards looks as if it ended in the year 1. That asymmetry is easy to miss, because the start-side case works by accident and suggests that the end side does too.

Take a range that is enabled, with StartingDate at 1 March 2024 and EndingDate never set. Today the object only offers the raw values, and the obvious test, moment between start and end, gives false for 15 March 2024, because that moment is later than 1 January of year 1. With IsWithinDateRange, the start check passes, the end is recognised as unset, and the answer is true. For 20 February 2024 the answer is false, since the start has not been reached.

I want the rule on the modifier because it owns all three values and the meaning of the unset date is already documented there. The alternative is to make the dates nullable, which would express "unset" more honestly. But that changes the type every reader of these properties sees, and probably the shape of what is saved as well, given that the file uses the MongoDB serialization attributes. Defaulting EndingDate to DateTime.MaxValue is no better: documents already saved with the minimum value would presumably still come back with it, and anything that recognises an unset date by DateTime.MinValue would stop working.

Both new members are methods rather than get-only properties. A computed property on an entity like this can end up in serialized output, depending on which serializer walks it, whereas a method stays out of the data. The three existing properties keep their names, types and defaults. PlProduct starts with an empty list of modifiers and PlProductModifierGroup exposes a list of them; neither is affected by two extra methods on the element type.

The flag comes first. When IsDateRangeEnabled is false, the answer is true whatever the dates contain, so leftover dates on a switched-off range do no harm. When it is true and both dates are unset, the answer is also true, because neither side sets a limit. Both ends are inclusive. An EndingDate at midnight therefore ends at that midnight and does not cover the rest of the day; stretching it to the whole day would be a guess about how the dates are entered, so I state the behaviour in the comment instead.

The reversed range needs separate treatment. With StartingDate at 1 June 2024 and EndingDate at 1 May 2024, no moment can satisfy both checks, so IsWithinDateRange is false for every input. That is the safe answer, but it looks the same as an expired or upcoming modifier. HasReversedDateRange returns true for exactly this case, letting an editor or import tell a typing mistake from a normal state. It must not fire when the end is unset, although DateTime.MinValue is less than any real start, so it checks for that first. I prefer this to throwing from the setters, which could make a document with such dates impossible to load and would depend on the order in which the properties are assigned.

Two limits belong in the comments. The comparison uses the values as given: DateTime operators ignore Kind, so a caller passing local time against dates held in UTC will be off by the offset. I leave the conversion to the caller, since the class does not know in which zone the dates are meant. Schedule is also left out, so a true answer covers the dates only and not the hours. Callers that do their own comparison today keep getting their own result until they move over, and whether any exist still has to be checked.

Tests should pin down the disabled flag with dates in the past, both dates unset, only a start, only an end, and moments exactly equal to each bound and one tick outside. For the reversed range they should cover a true reversal, equal dates, an unset end with a start present, and a reversal while the flag is off. Equal dates are not reversed and allow exactly one moment.

@@ -3,6 +3,8 @@
  * and adds normal and delivery prices, per-size and per-price-level prices, availability dates and
  * schedules, and parent links. SizePrice, defined here, is one entry of SizePrices, keyed by a
  * string and carrying its own normal and delivery price.
+ * PlProductModifier also tells whether its availability dates allow a given moment, reading an
+ * unset date as no limit on that side.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -22,11 +24,19 @@
         public bool IsDefault { get; set; }
         public string Plu { get; set; }
         /// <summary>
-        /// Unset dates stay at DateTime.MinValue; nothing in this class ties them to
-        /// IsDateRangeEnabled.
+        /// First available moment, inclusive. Stays at DateTime.MinValue when unset, which
+        /// IsWithinDateRange reads as no lower limit.
         /// </summary>
         public DateTime StartingDate { get; set; }
+        /// <summary>
+        /// Last available moment, inclusive: a value at midnight does not cover the rest of that
+        /// day. Stays at DateTime.MinValue when unset, which IsWithinDateRange reads as no upper
+        /// limit.
+        /// </summary>
         public DateTime EndingDate { get; set; }
+        /// <summary>
+        /// While this is false, IsWithinDateRange ignores both dates.
+        /// </summary>
         public bool IsDateRangeEnabled { get; set; }
         public List<PlSchedule> Schedule { get; set; }
 
@@ -64,6 +74,38 @@
             PriceLevelInfoList = new List<PlPriceLevelInfo>();
             SizePrices = new List<SizePrice>();
         }
+
+        /// <summary>
+        /// Tells whether the availability dates allow the given moment. Schedule is not consulted.
+        /// Values are compared as given, so pass the moment in the time zone the dates are held in.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime moment)
+        {
+            if (!IsDateRangeEnabled)
+            {
+                return true;
+            }
+
+            // An unset StartingDate is the smallest DateTime, so it never excludes a moment.
+            if (moment < StartingDate)
+            {
+                return false;
+            }
+
+            // An unset EndingDate has to be singled out, or the range would seem long expired.
+            return EndingDate == DateTime.MinValue || moment <= EndingDate;
+        }
+
+        /// <summary>
+        /// True when the range is enabled but ends before it starts, so that no moment can fall
+        /// inside it. An unset EndingDate is an open end, not a reversed range.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            return IsDateRangeEnabled
+                && EndingDate != DateTime.MinValue
+                && EndingDate < StartingDate;
+        }
     }
 
     [BsonIgnoreExtraElements]
